Column lookups can only return one flat list. Asking for the columns of every table in a schema mixes all the tables together, and the view lookup does the same for views. A caller who wants the columns of particular tables must either sort the list apart by hand or make one lookup per table. I want to ask once with a pattern and get the columns already separated by schema and then by table, and likewise for views. Same-named tables in different schemas must stay apart. The existing lookups must keep returning what they return today.

GetColumnsForAllTables promises the columns of every table whose name matches a pattern, and it simply returns what GetColumns gives for the same arguments. That is a List of U2Column with nothing marking where one table ends and the next begins, except the Schema and TableName on each entry. GetViewColumns has the same shape: it walks the list from GetColumns, turns each U2Column into a U2ViewColumn and adds it to another flat list.

The need follows from that shape. Anyone who wants "the columns of table X" out of a broad lookup has to partition the list first, and the easy way to avoid that is one lookup per table. I know the program does this: the entity designer's reader and the view column reader both call GetColumns with a single table name and an empty column name. Each such call is probably a separate trip to the server, so a schema with many tables pays for it many times. I leave those callers alone, but they could use a grouped result later.

I add two lookups beside the existing ones, GetColumnsByTable and GetViewColumnsByView. Both take the connection, a schema pattern, a name pattern and a column pattern, as the shorter existing lookups do. Changing the return type of GetColumnsForAllTables instead would read well, since its name suggests a result per table, but the designer's reader assigns it to a List of U2Column and would stop compiling. So the flat methods keep their signatures, and their comments now say that everything comes back in one list.

The result is a dictionary of schemas, each holding a dictionary of tables, each holding its columns. A single dictionary keyed on the table name would be simpler, but the schema argument is a pattern, so two schemas can both match and both contain a table of the same name. Their columns would then merge into one list that describes neither table. Joining schema and name into one string key would need a separator that can never occur in a name, and I would rather not rely on that.

Another tempting approach is to walk the flat list and start a new group whenever the table name changes. That works only if all rows of a table arrive together, which is likely but still an assumption about the server routine. Finding the group by key for every column costs one lookup per level and does not care how rows are interleaved. Within a group the columns keep the order of the flat list, because each is appended as it is met. I promise no order among the tables themselves, since a dictionary gives none.

Take a lookup in schema SALES that finds ORDERS.ID, ORDERS.TOTAL and CUSTOMERS.ID. Today GetColumnsForAllTables returns three entries in a row, and the caller compares TableName to split them. The grouped lookup returns one schema key, SALES, with two table keys beneath it: ORDERS holding ID and TOTAL, and CUSTOMERS holding ID. If a second schema ARCHIVE also matches and has its own ORDERS with ID, the flat list has four entries, two of them named ID from a table named ORDERS. The grouped result has two schema keys, and each ORDERS keeps only its own columns.

The schema key needs care. Callers may pass "." for the connection's account, but the keys come from the Schema value on each column, which is probably the real schema name. Looking up "." in the result would then find nothing, so the comments on both lookups say that the keys are the reported names. A schema might also come back as null, and a dictionary rejects a null key, so null is filed under the empty string. A table with no matching column has no key at all, and a pattern that matches nothing gives an empty dictionary.

For views I need the U2Column for its Schema and TableName and the U2ViewColumn as the value to store. The conversion inside GetViewColumns would otherwise exist twice, so I move it into a private method, ToViewColumn, with the same assignments in the same order. GetViewColumns still runs the same loop over GetColumns and adds one converted entry per column, so its result does not change. Its conversion does not check whether a match is a view or a table, so a broad pattern may also bring in tables. The grouped version returns the same set, though picking a view by name is at least easy there.

Both levels of the dictionary need the same step: fetch the value for a key, or create an empty one and store it. One small generic helper covers the outer dictionary, the inner dictionary and both element types, which avoids writing the nested check twice. The null rule also lives there, so it applies equally to schemas and tables.

A test should pin down that flattening the grouped result yields exactly the entries of the flat lookup for the same arguments, that two schemas with a same-named table stay separate, and that interleaved rows still land in the right group in their relative order. It should also check that a null schema ends up under the empty string, and that a converted view column still has View, DataType, TypeName, Nullable and IsNullable filled as before.

@@ -3,7 +3,8 @@
 namespace U2.Data.Client.U2Metadata
 {
 	/// <summary>
-	/// Gets the columns of UniVerse tables and views, as CALL *HS.OLEDBINFO('COLS', ...) lists them.
+	/// Gets the columns of UniVerse tables and views, as CALL *HS.OLEDBINFO('COLS', ...) lists them,
+	/// in one list or grouped by schema and table.
 	/// </summary>
 	internal class UVColumn : UVRoot
 	{
@@ -15,7 +16,7 @@
 		/// <param name="pSchema">The schema pattern ("." for the connection's account).</param>
 		/// <param name="pTableName">The table name pattern.</param>
 		/// <param name="pColumnName">The column name pattern (empty for all).</param>
-		/// <returns>One U2Column a column.</returns>
+		/// <returns>One U2Column a column, those of all tables in one list.</returns>
 		public List<U2Column> GetColumns(U2Connection pCon, string pCatalog, string pSchema, string pTableName, string pColumnName)
 		{
 			List<U2Column> lColumns = new List<U2Column>();
@@ -53,11 +54,27 @@
 		}
 
 		/// <summary>
-		/// Gets the columns of every table whose name matches the pattern ("%" for all) in a schema.
+		/// Gets the columns of every table whose name matches the pattern ("%" for all) in a schema,
+		/// in one list. GetColumnsByTable keeps the tables apart.
 		/// </summary>
 		public List<U2Column> GetColumnsForAllTables(U2Connection pCon, string pSchema, string pTableName, string pColumnName)
 		{
 			return GetColumns(pCon, string.Empty, pSchema, pTableName, pColumnName);
+		}
+
+		/// <summary>
+		/// Gets the same columns as GetColumnsForAllTables, grouped by schema and then by table.
+		/// The keys are the names the server reports, also when pSchema is "." or a pattern.
+		/// </summary>
+		/// <returns>The columns by schema name and table name; a table without a matching column has no key.</returns>
+		public Dictionary<string, Dictionary<string, List<U2Column>>> GetColumnsByTable(U2Connection pCon, string pSchema, string pTableName, string pColumnName)
+		{
+			Dictionary<string, Dictionary<string, List<U2Column>>> lSchemas = new Dictionary<string, Dictionary<string, List<U2Column>>>();
+			foreach (U2Column lColumn in GetColumns(pCon, pSchema, pTableName, pColumnName))
+			{
+				GetOrAdd(GetOrAdd(lSchemas, lColumn.Schema), lColumn.TableName).Add(lColumn);
+			}
+			return lSchemas;
 		}
 
 		/// <summary>
@@ -68,22 +85,57 @@
 		/// <param name="pSchema">The schema pattern ("." for the connection's account).</param>
 		/// <param name="pViewName">The view name pattern.</param>
 		/// <param name="pColumnName">The column name pattern (empty for all).</param>
-		/// <returns>One U2ViewColumn a column.</returns>
+		/// <returns>One U2ViewColumn a column, those of all views in one list.</returns>
 		public List<U2ViewColumn> GetViewColumns(U2Connection pCon, string pCatalog, string pSchema, string pViewName, string pColumnName)
 		{
 			List<U2ViewColumn> lViewColumns = new List<U2ViewColumn>();
 			foreach (U2Column lColumn in GetColumns(pCon, pCatalog, pSchema, pViewName, pColumnName))
 			{
-				U2ViewColumn lViewColumn = new U2ViewColumn();
-				CopyProperties(lColumn, lViewColumn);
-				lViewColumn.View = lColumn.TableName;
-				lViewColumn.DataType = lColumn.DataTypeInt;
-				lViewColumn.TypeName = lColumn.DataType;
-				lViewColumn.Nullable = lColumn.IsNullable;
-				lViewColumn.IsNullable = lColumn.IsNullableAsBoolean;
-				lViewColumns.Add(lViewColumn);
+				lViewColumns.Add(ToViewColumn(lColumn));
 			}
 			return lViewColumns;
 		}
+
+		/// <summary>
+		/// Gets the same columns as GetViewColumns, grouped by schema and then by view.
+		/// The keys are the names the server reports, also when pSchema is "." or a pattern.
+		/// </summary>
+		/// <returns>The columns by schema name and view name; a view without a matching column has no key.</returns>
+		public Dictionary<string, Dictionary<string, List<U2ViewColumn>>> GetViewColumnsByView(U2Connection pCon, string pSchema, string pViewName, string pColumnName)
+		{
+			Dictionary<string, Dictionary<string, List<U2ViewColumn>>> lSchemas = new Dictionary<string, Dictionary<string, List<U2ViewColumn>>>();
+			foreach (U2Column lColumn in GetColumns(pCon, pSchema, pViewName, pColumnName))
+			{
+				GetOrAdd(GetOrAdd(lSchemas, lColumn.Schema), lColumn.TableName).Add(ToViewColumn(lColumn));
+			}
+			return lSchemas;
+		}
+
+		private U2ViewColumn ToViewColumn(U2Column pColumn)
+		{
+			U2ViewColumn lViewColumn = new U2ViewColumn();
+			CopyProperties(pColumn, lViewColumn);
+			lViewColumn.View = pColumn.TableName;
+			lViewColumn.DataType = pColumn.DataTypeInt;
+			lViewColumn.TypeName = pColumn.DataType;
+			lViewColumn.Nullable = pColumn.IsNullable;
+			lViewColumn.IsNullable = pColumn.IsNullableAsBoolean;
+			return lViewColumn;
+		}
+
+		/// <summary>
+		/// Gets the value of a key, adding an empty one if there is none. A null key counts as empty.
+		/// </summary>
+		private static TValue GetOrAdd<TValue>(Dictionary<string, TValue> pGroups, string pKey) where TValue : new()
+		{
+			string lKey = pKey ?? string.Empty;
+			TValue lValue;
+			if (!pGroups.TryGetValue(lKey, out lValue))
+			{
+				lValue = new TValue();
+				pGroups.Add(lKey, lValue);
+			}
+			return lValue;
+		}
 	}
 }
